In the places tab, dragging items or whole place groups onto another place only works when the drop lands on the place group itself. If it lands on a photo or video inside that place, nothing happens and the user gets no hint why. A drop on an item that belongs to a place should count as a drop on that place, for both dragged groups and dragged library items. Dropping items onto a neighbour in the place they are already in must change nothing. Quick tags dropped on a single item should still tag only that item.

Both regrouping paths in Drop work out their destination the same way: they cast targetItem to PlaceGroupItemViewModel and go on only if the result is not null. When the pointer is released over a photo inside a place, targetItem is a LibraryItemViewModel, the cast gives null, and the drop ends without effect. In the move path the comment even says so: a target that is not a group changes nothing. The item under the pointer does belong to a place, though, so the user's intention is clear enough to act on.

Take a place A holding items with file keys 4 and 9, and a place B holding key 7. Dragging item 7 onto item 4 as a copy drop reaches the library item branch, the cast yields null, and SetGPSToNewItems is never called. With the new lines the target resolves to A, key 7 is not among A's keys 4 and 9, and SetGPSToNewItems receives item 7 with A's PlaceKey and a null old-group argument, exactly what a drop on A itself passes.

The resolution belongs in one helper, because the move and copy paths need the same answer. FindDropTargetGroup returns the target unchanged when it is already a group, so drops that work today take the same route with the same group. Otherwise, for a library item, it looks through groupCollection for the first group that has an item with the same FileKey. I compare keys and not object references because the view model under the pointer might not be the very instance held by the group. The copy path's own comment already speaks of removing items by file key, so the key is the established identity here.

An item without a place finds no group, and the helper returns null. Both callers already treat null as nothing to do, so dropping onto an unassigned item stays without effect. The same holds for any target that is neither a group nor a library item, and for a drop that arrives before groupCollection exists. Inventing a place for two unassigned items would be a different feature, and there is no PlaceKey to give them anyway.

Widening the target creates one new hazard. Once items inside a place are valid targets, a small slip of the mouse that drops item 9 onto its neighbour 4 would resolve to A and send item 9 through a pointless removal and reassignment to the place it already has. Today that gesture does nothing, and it should stay that way. The copy path therefore also asks IsDropWithinGroup, which is true when the target is a library item and every dragged key is already in the resolved group.

I limit that check to item targets on purpose. A drop straight on a group runs SetGPSToNewItems today even if the items are already there, and I have no reason to alter what that does. I also require all dragged items to be in the group before ignoring the drop. If items 7 and 9 are dragged together onto item 4, key 7 is new to A, so the whole list goes through, just as it would when dropped on A. Splitting the list would make the two kinds of target behave differently.

The move path needs no such extra test. It already refuses a target that is one of the dragged groups, and since the resolved group takes the place of the cast result, that refusal now covers items too. Dragging A onto its own item 4 resolves to A, dropGroups contains it, and nothing happens. Dragging B onto item 4 resolves to A, which is not dragged, so the image and video files of B go to A's PlaceKey.

I considered teaching SetGPSToNewItems about item targets instead, but it takes a place key and is also called from PlaceGroupItemViewModel when places share a name. That caller has no drop target at all, so the signature and behaviour are best left alone. Quick tags are another matter: a tag dropped on one photo is meant for that photo, so the helper is used only in the two regrouping paths, and the tag handling keeps its own target.

The lookup walks the items of each group until it finds a match. That happens once per drop, not during the drag, so the cost should be acceptable, though if a group loads its items lazily the walk probably triggers that loading. What still has to be checked is whether the drag-over feedback, which is probably decided elsewhere, allows library items to be released over an item.

A test should pin down the group found for an item target, null for an unassigned item, no call to SetGPSToNewItems when 9 is dropped on 4, and a call with both items when 7 and 9 are. It should also cover a dragged group dropped on one of its own items and on an item of another place, plus a drop directly on a group to show that this route is unaffected.

@@ -2,7 +2,9 @@
  * Handles dropping onto place groups, answers selection queries and sorts the items of the image
  * and video places tab. A move drop regroups whole place groups through SetGPSToNewItems. A copy
  * drop applies quick tags, moves library items into a group, or passes device media to
- * DeviceToPCHelper for import. SetGPSToNewItems removes the old groups or the loose items, adds
+ * DeviceToPCHelper for import. When a regrouping drop lands on an item inside a place group, that
+ * group is the target; quick tags still go to the item alone. SetGPSToNewItems removes the old
+ * groups or the loose items, adds
  * the items to the target place group and starts BeginSetGroup. The sort modes are a collection
  * view built on first use. Choosing a mode there saves it through ItemSortMode and re-sorts
  * itemsCollection and each place group.
@@ -81,7 +83,8 @@
     #region IPlacesTabViewModel members
     #endregion
     /// <summary>
-    /// drop item to place(s)
+    /// drop item to place(s); groups and library items dropped onto an item inside a place go to
+    /// the place that holds this item
     /// </summary>
     public void Drop(DragEventArgs e, int insertionIndex, object targetItem)
     {
@@ -106,9 +109,9 @@
           }
           if (dropGroups.Any())
           {
-            PlaceGroupItemViewModel targetGroup = targetItem as PlaceGroupItemViewModel;
-            // Dropping onto a dragged group itself, or onto a target that is not a group, changes
-            // nothing.
+            PlaceGroupItemViewModel targetGroup = FindDropTargetGroup(targetItem);
+            // Dropping onto a dragged group itself or one of its items, or onto a target that
+            // belongs to no group, changes nothing.
             if (targetGroup != null && !dropGroups.Contains(targetGroup))
             {
               // Only file-based images and videos are regrouped; if none qualify, SetGPSToNewItems
@@ -178,8 +181,9 @@
           // the drop falls through to device import.
           if (dropLibraryItems.Any() && dropLibraryItems.All(item => (item.MediaKind == MediaKind.Image || item.MediaKind == MediaKind.Video) && item.Uri.IsFile))
           {
-            PlaceGroupItemViewModel targetGroup = targetItem as PlaceGroupItemViewModel;
-            if (targetGroup != null)
+            PlaceGroupItemViewModel targetGroup = FindDropTargetGroup(targetItem);
+            // Dropping items onto a neighbour in the place they are already in changes nothing.
+            if (targetGroup != null && !IsDropWithinGroup(targetItem, targetGroup, dropLibraryItems))
             {
               // A null old-group array tells SetGPSToNewItems to remove these items from
               // itemsCollection by file key instead of removing groups.
@@ -262,6 +266,44 @@
       }
     }
 
+    /// <summary>
+    /// Finds the place group a regrouping drop is meant for: the target itself when it is a group,
+    /// or the group holding the target when it is a library item. Returns null for an item without
+    /// a place and for any other target.
+    /// </summary>
+    private PlaceGroupItemViewModel FindDropTargetGroup(object targetItem)
+    {
+      PlaceGroupItemViewModel targetGroup = targetItem as PlaceGroupItemViewModel;
+      if (targetGroup != null)
+      {
+        return targetGroup;
+      }
+
+      LibraryItemViewModel targetLibraryItem = targetItem as LibraryItemViewModel;
+      if (targetLibraryItem == null || groupCollection == null)
+      {
+        return null;
+      }
+
+      long targetKey = targetLibraryItem.FileKey;
+      return groupCollection.FirstOrDefault(g => g.Items.Any(it => it.FileKey == targetKey));
+    }
+
+    /// <summary>
+    /// True when the drop landed on an item and every dragged item is already in that item's group.
+    /// A drop on the group itself always gives false.
+    /// </summary>
+    private static bool IsDropWithinGroup(object targetItem, PlaceGroupItemViewModel targetGroup, IEnumerable<LibraryItemViewModel> dropItems)
+    {
+      if (!(targetItem is LibraryItemViewModel))
+      {
+        return false;
+      }
+
+      HashSet<long> groupKeys = new HashSet<long>(targetGroup.Items.Select(it => it.FileKey));
+      return dropItems.All(it => groupKeys.Contains(it.FileKey));
+    }
+
     #region IDropTargetExtension members
     /// <summary>
     /// Does nothing for an empty item list. Passing null as the params argument gives a null array,
